When a timed wait in the adventure scene tests runs out, the failure only says that true was expected and false was found. It does not say what was awaited, which screen or scene the game was on, or how far the awaited value had got. Errors recorded by then stay hidden too, because the check on them comes at the end of the test and is never reached. A timed-out wait should explain all of this in its failure message. Waits that succeed must behave as they do today, with the same time limits, and the new reporting needs test cases.

These tests drive whole scenes, so some of their steps are waits: run frames until a shot has flown far enough, until the pony is gone, until a screen has come up. All of them go through Until, which hands RunUntil's result straight to Assert.True. When the time is up, xUnit has a bare false and nothing else to print, so the message is the stock one about expecting True and finding False.

The stack trace gives the line, which is some help, but not the state of the game. Reach is the clearest case. It compares Current() with the wanted screen and throws the answer away, so a test stuck on the wrong screen never says which screen it was stuck on. In the story test one Reach sits in a loop over two levels, and there even the line number does not tell the two apart.

The second half of the problem is the order of checks. The file's header says that every test ends by requiring the shared errors collection to be empty. If game code goes wrong halfway and a later wait starves because of it, the wait fails first and the closing check never runs. The recorded error is the likely cause of the timeout, and it is exactly what the reader does not get to see.

I want the explanation to come from Until itself, because every wait already passes through it. It takes a short description as its first argument, then the condition and the limit as before, and last an optional reading called seen, which returns whatever value is worth knowing at the moment of failure. The limit keeps its default of 8 seconds, and the condition is still handed to RunUntil untouched, so a wait passes or fails exactly when it does now.

I make the description required rather than optional. An optional one would let the next wait be written without it, and we would be back to the bare message. Having the compiler capture the text of the condition is tempting, but it needs a newer language version than I can be sure the project uses, and a raw lambda reads worse than a few words. The helpers are private to this class, so changing the signature touches only calls in this class.

Reach gets its description for free from the screen name. Take a test that sits on WorldMap and calls Reach("CoinLevel"). Under the present lines the outcome after 8 seconds is expected True, actual False. Under the new ones it begins with "Waited 8 s for screen CoinLevel", followed by "screen: WorldMap", "scene: game_PART5" and "errors: none".

The reading matters most where the condition folds two situations into one. The projectile wait is false both when no shot exists and when a shot exists but is still at or right of 0.5. With the reading, a turret that never fires reports "last seen: nothing", while a shot stalled at x 2 reports "last seen: 2". Those point at quite different faults, and today they look identical.

I give a reading only where it adds something. The glitched enemy wait reports how many flying enemies exist, which separates an empty sky from one with only plain enemies. The expText wait reports the text it found, the louey wait reports his x position, and the final portal wait reports whether the devil is enabled. The waits for the pony to vanish, for the adventure sound and for game_PART6 have no useful value beyond the condition, and the scene name is in every report anyway.

A reading runs when the game is already in a state nobody planned for, so it can itself blow up. Find returns null for a hidden object, and the devil reading would then throw and replace the very message I am trying to produce. So each reading goes through a small guard that turns an exception into "unreadable" plus its type name. Current() goes through the same guard, because I cannot promise that a screen switcher is still alive in every failing state. A condition that throws is another matter, and I do not catch it: that exception is already informative.

The report must cost nothing when a wait succeeds. C# evaluates arguments eagerly, so passing the report directly would call the reading on every successful wait too. I therefore keep the result in a local and build the text only when it is false. That also means a reading with side effects cannot disturb a passing test.

I consider ending a wait as soon as an error is recorded, since such a test is bound to fail at its closing check. I leave that out. It would change when waits end, and listing the errors in the report already answers the question of why the wait starved. The closing checks stay where they are, because a test whose waits all succeed still needs them.

The function that writes the report takes the errors as a parameter instead of reaching for the shared collection. How that collection gets filled is the harness's business, and planting an entry in it from a test would break that test's own closing check. With a parameter I can hand in two made-up errors and require the count and both texts. The elements are cast to object, so the report relies on nothing but their text form.

The tests should pin the wording that a reader depends on: the description with its limit, the current screen, the scene, and the absence of a reading line when none is given. They should also show that the reading is taken at the end. A condition that counts its own calls does this neatly, because the reported number must equal the final count. A missing object read with the null-conditional must say "nothing", and the same object read without it must say "unreadable, NullReferenceException".

To catch the failure I expect an xUnit assertion exception, not just any exception. If the guard were missing, the reading's NullReferenceException would escape and the test would fail, as it should. One more case covers waits that succeed, both at once and after a few looks, and requires that the reading is never called. The comment above Until and the file header both need to describe the report, since the old summary speaks only of failing when RunUntil returns false.

@@ -5,7 +5,9 @@
  * lines and playing sounds. Load5 builds the shared managers, a WorldMap screen with thirteen
  * sections and four nodes, and an empty CoinLevel screen, then passes both screens to a per-test
  * callback. Level wires a scrolling level onto a screen, with pony, coin, goal, progress bar,
- * turret and scheduled flying enemies. Every test ends by requiring the shared errors collection
+ * turret and scheduled flying enemies. Until and Reach are the timed waits; one that runs out
+ * fails with a report of what was awaited, the screen, the scene and the errors so far, and the
+ * Wait tests cover that report. Every test ends by requiring the shared errors collection
  * to be empty.
  */
 using System;
@@ -40,11 +42,52 @@
 	static void Go(string screen) => ScreenSwitcher.instance.SwitchToScreen(screen);
 	static bool Flag(string flag) => GameManager.progressFlags[flag];
 	/// <summary>
-	/// Fails the test when RunUntil returns false, that is when the condition has not held within
-	/// seconds (8 by default).
-	/// </summary>
-	static void Until(Func<bool> condition, float seconds = 8f) => Assert.True(RunUntil(condition, seconds));
-	static void Reach(string screen) => Until(() => Current() == screen);
+	/// Runs frames until the condition holds. When it has not held within seconds (8 by default),
+	/// the test fails with the report written by Stuck. what completes the phrase "Waited for";
+	/// seen, if given, returns a value worth knowing at the moment of failure.
+	/// </summary>
+	static void Until(string what, Func<bool> condition, float seconds = 8f, Func<object> seen = null)
+	{
+		bool held = RunUntil(condition, seconds);
+		// The report is built only for a failure, so a wait that holds never calls seen.
+		Assert.True(held, held ? null : Stuck(what, seconds, seen, errors.Cast<object>()));
+	}
+	static void Reach(string screen) => Until("screen " + screen, () => Current() == screen);
+
+	/// <summary>
+	/// Describes a wait that ran out, one fact per line. The errors belong here because the check
+	/// at the end of the test is not reached once a wait has failed.
+	/// </summary>
+	static string Stuck(string what, float seconds, Func<object> seen, IEnumerable<object> logged)
+	{
+		List<string> report = new List<string>
+		{
+			$"Waited {seconds} s for {what}",
+			"screen: " + Reading(() => Current()),
+			"scene: " + Application.loadedLevelName
+		};
+		if (seen != null) report.Add("last seen: " + Reading(seen));
+		List<string> lines = logged.Select(e => "  " + e).ToList();
+		report.Add("errors: " + (lines.Count == 0 ? "none" : lines.Count.ToString()));
+		report.AddRange(lines);
+		return string.Join("\n", report);
+	}
+
+	/// <summary>
+	/// A reading is taken while the game is in an unplanned state, so one that throws is reported
+	/// by its exception type and does not replace the failure being described.
+	/// </summary>
+	static string Reading(Func<object> seen)
+	{
+		try { return (seen() ?? "nothing").ToString(); }
+		catch (Exception e) { return "unreadable, " + e.GetType().Name; }
+	}
+
+	/// <summary>
+	/// Requires the wait to fail as an assertion, not with some other exception, and returns the
+	/// message.
+	/// </summary>
+	static string Failure(Action wait) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
 	/// <summary>
 	/// Pairs are applied in order, so a later pair naming the same field overwrites an earlier one.
 	/// </summary>
@@ -183,6 +226,51 @@
 	static GameObject Laser() => Pony.instance.GetComponentInChildren<PonyHead>().laserAnim.gameObject;
 
 	[Fact]
+	public void WaitThatRunsOutReportsTheGame()
+	{
+		Load5((m, l) => { });
+		Go("WorldMap");
+		// Nothing opens CoinLevel, so the wait runs out on the map.
+		string reach = Failure(() => Reach("CoinLevel"));
+		Assert.Contains("Waited 8 s for screen CoinLevel", reach);
+		Assert.Contains("screen: WorldMap", reach);
+		Assert.Contains("scene: game_PART5", reach);
+		Assert.Contains("errors: none", reach);
+		Assert.DoesNotContain("last seen", reach);
+
+		// The condition counts its own calls, so only a reading taken at the end matches.
+		int looks = 0;
+		string counted = Failure(() => Until("a lost cause", () => { looks++; return false; }, 1f, () => looks));
+		Assert.Contains("Waited 1 s for a lost cause", counted);
+		Assert.Contains($"last seen: {looks}\n", counted);
+
+		// The same missing object, read with and without the null-conditional.
+		string missing = Failure(() => Until("a ghost", () => false, 1f, () => Find("Ghost")?.transform.position.x));
+		Assert.Contains("last seen: nothing", missing);
+		string broken = Failure(() => Until("a ghost", () => false, 1f, () => Find("Ghost").transform.position.x));
+		Assert.Contains("Waited 1 s for a ghost", broken);
+		Assert.Contains("last seen: unreadable, NullReferenceException", broken);
+
+		// The errors are handed in here, so the shared collection stays clean.
+		string logged = Stuck("a ghost", 1f, null, new[] { "first fault", "second fault" });
+		Assert.Contains("errors: 2\n  first fault\n  second fault", logged);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void WaitThatHoldsTakesNoReading()
+	{
+		Load5((m, l) => { });
+		Go("WorldMap");
+		int reads = 0, left = 3;
+		// The first wait holds at once, the second only on its third look.
+		Until("the map", () => Current() == "WorldMap", 1f, () => ++reads);
+		Until("the third look", () => --left <= 0, 1f, () => ++reads);
+		Assert.Equal(0, reads);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void WorldMapIntroLevelUnlockAndCoin()
 	{
 		Load5((m, l) => { });
@@ -233,7 +321,8 @@
 		GameObject turret = Find("ProjectileEnemy(Clone)");
 		// The null-conditional yields null until a projectile exists, and null < 0.5f is false, so
 		// the wait continues until one is fired and passes x 0.5.
-		Until(() => Find("Projectile(Clone)")?.transform.position.x < 0.5f);
+		Until("a turret shot to pass x 0.5", () => Find("Projectile(Clone)")?.transform.position.x < 0.5f,
+			seen: () => Find("Projectile(Clone)")?.transform.position.x);
 
 		// X is pressed before the laser touches the first flying enemy; the hit is confirmed by
 		// the whee sound.
@@ -244,12 +333,13 @@
 		// Past progress 0.5 the FlyingEnemyStop entry has turned the shared spawner off.
 		Assert.False(EnemySpawner.instance.enabled);
 		at(0.65f);
-		Until(() => flying().Any(e => e.isGlitchedEnemy));
+		// The reading is the number of flying enemies of either kind.
+		Until("a glitched enemy among the flying ones", () => flying().Any(e => e.isGlitchedEnemy), seen: () => flying().Length);
 		GameObject pony = Pony.instance.gameObject;
 		Trigger2D(Laser(), flying().First(e => e.isGlitchedEnemy).gameObject);
 		// Unity's overloaded == makes a destroyed pony compare equal to null; the turret found
 		// earlier goes with it, yet the schedule still holds all four entries.
-		Until(() => pony == null);
+		Until("the pony to be destroyed by the glitched enemy", () => pony == null);
 		Assert.True(turret == null);
 		Assert.Equal(4, Find("Enemies").GetComponent<AdventureModeEnemies>().spawnSequence.Count);
 
@@ -318,8 +408,9 @@
 		Go("Level3");
 		GMPart5.levelSuccessFlag = true;
 		Go("WorldMap");
-		Until(() => Find("expText").GetComponent<PITextMesh>().Text == "1");
-		Until(() => Chapter1ScreensTests.Playing("adventure"));
+		Until("expText to read 1", () => Find("expText").GetComponent<PITextMesh>().Text == "1",
+			seen: () => Find("expText").GetComponent<PITextMesh>().Text);
+		Until("the adventure sound", () => Chapter1ScreensTests.Playing("adventure"));
 		// The point alone does not open the portal; only the click on expBar does.
 		Assert.DoesNotContain("open", Find("ExpPortal").GetComponentInChildren<Animator>().triggers);
 		Click(Find("expBar"));
@@ -410,17 +501,20 @@
 		Go("Level5");
 		Find("Level5").SendMessage("OnPonyCollision", Child(null, "LoueySequenceTrigger"));
 		// Allows 10 s for the IngameLouey collider to switch on.
-		Until(() => louey.GetComponent<Collider2D>().enabled, 10f);
+		Until("the IngameLouey collider to switch on", () => louey.GetComponent<Collider2D>().enabled, 10f,
+			() => louey.transform.position.x);
 		KeyDown(KeyCode.X);
 		Trigger2D(Laser(), louey);
 		Reach("Portal");
 
 		Go("FinalLevel");
-		Until(() => portal.activeSelf);
+		// The reading tells whether the devil was enabled while the portal stayed hidden.
+		Until("FinalPortal to be shown", () => portal.activeSelf,
+			seen: () => Find("devil").GetComponent<SatanBossEnemy>().enabled);
 		Assert.True(Find("devil").GetComponent<SatanBossEnemy>().enabled);
 		Click(portal);
 		// Clicking the portal must end in game_PART6 being loaded.
-		Until(() => Application.loadedLevelName == "game_PART6");
+		Until("scene game_PART6", () => Application.loadedLevelName == "game_PART6");
 		Assert.Empty(errors);
 	}
 
